Every time a transaction starts, commits or aborts with a listener attached, the controller creates a new argument object that carries no information. Code that runs many short transactions therefore produces a steady stream of garbage just to say that something happened. Sending these three notifications should allocate no argument object. Listeners must still be called at the same moments, with the controller as sender and a non-null argument. It is acceptable that they now receive one shared empty argument instead of a distinct object each time. Vetoing a commit must keep working exactly as it does today.

The start, commit and abort notifications each have their own private method, and all three do the same thing: test the event for null, then invoke it with `new EventArgs()`. That expression is the cost. `EventArgs` has no data of its own, so each object is created, handed to the listeners and usually dropped at once. The events are declared as plain `EventHandler`, so a listener has nothing to read from the argument beyond the fact that it exists.

This sits on the normal path, not on a rare one. `BeginTransaction` raises its event right after setting `_inTransaction`, and a successful `CommitTransaction` raises another before clearing it. With one listener on each of those two events, one begin and commit pair creates two argument objects, so ten thousand pairs create twenty thousand. A begin followed by an abort costs the same if the abort event has a listener. When nobody subscribes, the null test already avoids the allocation, so that case has nothing to gain.

The framework already offers `EventArgs.Empty` for this purpose. It is a single read-only instance with no state to alter, so handing the same one to every listener is safe. With it, the ten thousand pairs above create no argument objects in this class, and the listeners still receive a valid, non-null argument. The saving per call is small, and I do not want to claim more than that: it removes short-lived garbage and does not make the listeners' own work any faster.

I could swap the expression in each of the three methods and stop there. But the three bodies differ only in the event they name, and that repetition is how the same wasteful expression came to exist three times. I prefer one private method, `Notify`, that takes the `EventHandler` and raises it with the shared instance. The three callers then pass `TransactionStarted`, `TransactionCommitted` or `TransactionAborted` directly, and the choice of argument is made in one place.

Passing the delegate as a parameter has a useful side effect. Today each method reads the event once for the null test and again for the call. With `Notify` it is read once, when the argument is evaluated, and the null test and the call both use that value. If the last listener unsubscribed from another thread between the two reads, the present form could fail on a null delegate, and the new one cannot. This does not make the controller thread-safe, and I do not present it as such.

The commit veto has to stay out of this. `CanCommit` listeners set `Cancel` on the argument they receive, so that object carries an answer back and must be fresh for each question. Sharing one would let a veto leak from one commit into the next. I put that warning in a comment inside `Notify`, because someone looking for further savings could easily be tempted to treat all four events alike.

Timing must not move. The start event still fires after the flag is set. The commit and abort events still fire before `_inTransaction` becomes false, so the comments saying that a throwing handler leaves the transaction active remain true: `Notify` catches nothing, and an exception passes through it as it passes through the present methods. The one thing a listener can notice is identity. Code that compares the argument with `EventArgs.Empty`, or uses it as a unique key, would see a difference. That would be an odd use of an empty object, and the listeners I know of ignore the argument on these three events.

A test should subscribe to all three events, run a begin and commit and then a begin and abort, and check the order started, committed, started, aborted. It should also check that each sender is the controller and that each argument is the same reference as `EventArgs.Empty`, which pins the absence of allocation without measuring memory. A second case worth having makes a commit listener throw and then aborts successfully, showing that the transaction is still active after the failure. With no listeners at all, both sequences should simply complete.

@@ -32,7 +32,7 @@
 			}
 
 			_inTransaction = true;
-			OnTransactionStarted();
+			Notify(TransactionStarted);
 		}
 
 		/// <summary>
@@ -44,7 +44,7 @@
 			// transaction raises that error rather than UnableToCommitTransaction.
 			if (CanCommitTransaction())
 			{
-				OnTransactionCommitted();
+				Notify(TransactionCommitted);
 				// The flag is cleared only after the commit handlers return. If a handler throws,
 				// the transaction stays active.
 				_inTransaction = false;
@@ -63,7 +63,7 @@
 		public void AbortTransaction()
 		{
 			MakeSureWeAreInATransaction();
-			OnAbortTransaction();
+			Notify(TransactionAborted);
 			// As with commit, an exception thrown by an abort handler leaves the transaction
 			// marked active.
 			_inTransaction = false;
@@ -89,11 +89,18 @@
 		/// </summary>
 		public event EventHandler TransactionAborted;
 
-		private void OnTransactionStarted()
+		/// <summary>
+		/// Raises one of the events that carry no data
+		/// </summary>
+		/// <param name="handler">The listeners of the event, or null if there are none</param>
+		private void Notify(EventHandler handler)
 		{
-			if (TransactionStarted != null)
+			if (handler != null)
 			{
-				TransactionStarted(this, new EventArgs());
+				// The shared empty instance saves an allocation per notification. CanCommit must
+				// not be raised this way: its listeners write their veto into the args, so each
+				// query needs an object of its own.
+				handler(this, EventArgs.Empty);
 			}
 		}
 
@@ -117,22 +124,6 @@
 			return canCommit;
 		}
 
-		private void OnTransactionCommitted()
-		{
-			if (TransactionCommitted != null)
-			{
-				TransactionCommitted(this, new EventArgs());
-			}
-		}
-
-		private void OnAbortTransaction()
-		{
-			if (TransactionAborted != null)
-			{
-				TransactionAborted(this, new EventArgs());
-			}
-		}
-
 		private void MakeSureWeAreInATransaction()
 		{
 			if (!_inTransaction)
